Clicking a skill slot on the leader's skill screen gives the player no visible sign of which slot is selected. Let the prefab optionally supply a marker per slot, shown only for the selected one and hidden until a slot is picked. Prefabs without markers must behave as today.

SlotClickHandler looks up the clicked object in skillSlots and stores its index in mSelectedSlot, and that is all it does. The field starts at -1, so "nothing selected" is a real state, but neither that state nor a chosen index reaches the screen. A player who taps the wrong slot gets no hint of it, and equipping probably depends on this very index, so the mistake matters.

I want the control to own the display, since mSelectedSlot is private and only this class knows when it changes. A parallel array of objects, indexed like skillSlots, fits how the slots are already wired. Tinting or scaling the slot itself would force one look on every prefab and would mean restoring its former state afterwards, whereas a separate marker leaves the look to the artist. One routine that sets every marker from mSelectedSlot is simpler than remembering the previous slot and switching two objects, and it can also set the starting state from OnPreInitialize, so a marker left active in the prefab does not look like a selection.

Take three slots with three markers. At present, clicking the second slot changes mSelectedSlot from -1 to 1 and nothing else. With the new lines, initialization compares each index with -1 and hides all three markers; the same click then shows marker 1 and hides 0 and 2. Clicking the third slot next gives index 2, so marker 2 comes on and marker 1 goes off. Clicking the same slot twice keeps it selected, as it does today.

The marker array defaults to empty, so a prefab that does not fill it runs the loop zero times. A shorter array or an empty entry is harmless too: a slot without a marker simply shows none. The prefab still has to be given its markers before players see a difference, and they should not block clicks on the slots. A test should pin down that all markers are inactive after initialization, that exactly one is active after each slot click, and that an empty array still lets mSelectedSlot change.

@@ -19,10 +19,16 @@
 
     public GameObject equipButton;
 
+    /// <summary>
+    /// Optional markers, one per skill slot by index; only that of the selected slot is shown.
+    /// </summary>
+    public GameObject[] slotMarkers = new GameObject[0];
+
     private int mSelectedSlot = -1;
 
     protected override void OnPreInitialize()
     {
+        UpdateSlotMarkers();
         SetClick(skillSlots, SlotClickHandler);
         SetClick(studyButtons, StudyClickHandler);
         SetClick(upgradeButtons, UpgradeClickHandler);
@@ -71,6 +77,18 @@
     private void SlotClickHandler(GameObject go)
     {
         mSelectedSlot = System.Array.IndexOf(skillSlots, go);
+        UpdateSlotMarkers();
+    }
+
+    private void UpdateSlotMarkers()
+    {
+        for (int i = 0; i < slotMarkers.Length; i++)
+        {
+            if (slotMarkers[i] != null)
+            {
+                slotMarkers[i].SetActive(i == mSelectedSlot);
+            }
+        }
     }
 
     private void StudyClickHandler(GameObject go)
